The input class already asks the first game pad for its state on every update, but never looks at what it gets back, so a player with a controller cannot move through menus, confirm or back out. The keyboard is the only way to do these things. A connected game pad should drive the same menu and navigation signals as the keyboard, so the existing screens work with a controller and need no changes. Those signals are up, down, left, right, select and escape. The mouse-driven cursor and clicks stay as they are, and a missing or disconnected pad must change nothing.

Today `Update` clears the six boolean flags and then sets each one from `currentKeyboardState`: Escape, Enter and the four arrow keys. The mouse buttons and cursor position come from `currentMouseState`. At the end of the call it copies each current state into its `previous` field and reads the devices again, including `GamePad.GetState(PlayerIndex.One)` into `currentGamePadState`. Nothing ever reads that game pad state, and the private `isGamePadEnabled` is set to false in the constructor and never touched again. The code was clearly meant to handle a controller, but that part was never written. It is the obvious gap in this class.

The callers only ever look at the plain fields. The state manager checks `escape`, `select`, `upArrow` and `downArrow`. The high score screen steps through letters with `leftArrow`/`rightArrow` and confirms with `select`. The main game checks whether none of the direction or select flags is set. So the simplest useful feature is to let the pad set those same fields. Every screen then works with a controller, and no caller has to know where a flag came from. I prefer this to separate game pad fields, which would mean changing each screen and duplicating every check.

I plan this mapping. The D-pad directions or the left thumb stick act as the arrow keys. A or Start acts as Enter, and Back acts as Escape. I OR these into the flags after the keyboard block, so a key and a button both being down simply leaves the flag true. Because the flags are already reset at the top of `Update`, a released button clears its flag on the next call, just as a released key does. I leave `leftClick`, `rightClick` and `cursorPos` alone. They describe the mouse, and the aiming code copies `cursorPos` straight into the targeting position. Moving that cursor with a stick would be a separate feature with its own speed and bounds questions.

For the stick I need a threshold, because an analogue stick rarely rests at exactly zero. A small constant of 0.5 next to the other private fields keeps the check readable and gives one place to tune it. The comparisons are strict: `ThumbSticks.Left.Y > thumbStickThreshold` is up and `< -thumbStickThreshold` is down. X works the same way for right and left. In XNA the thumb stick's Y axis is positive when pushed up, so the signs match the arrow names directly.

`isGamePadEnabled` finally gets a purpose. I set it from `currentGamePadState.IsConnected` and only look at the buttons when it is true. A default `GamePadState` reports not connected, and the first `Update` runs with the default state because the devices are read at the end of the call. So on that first call the pad contributes nothing, which keeps the header's promise that everything reads as released on the first call. A pad unplugged mid-game likewise stops contributing instead of leaving stale flags.

Timing follows the existing design. The pad is read at the end of one call and interpreted on the next, so pad input lags one call behind the device, exactly like the keyboard and mouse. I am not changing that ordering. I only extend the comment at the bottom of `Update` so it says the pad's connection state is taken from that same earlier reading.

Here are two concrete cases. Suppose the pad is connected, nothing else is held, and the previous call read the left stick at Y = 0.8. Today `upArrow` comes out false, because only `Keys.Up` can set it. With the change, 0.8 > 0.5, so `upArrow` is true. A stick resting at Y = 0.3 leaves `upArrow` false in both versions. In the second case, A is held with no keyboard key down. Today `select` is false. With the change it is true on every call while A stays down. The callers' own debouncing, such as the state manager's `isSelectUp`/`isSelectDown` guards, handles repeats the same way as for a held key.

Some edge cases. Holding D-pad up and pushing the stick down at the same time sets both `upArrow` and `downArrow`. That is the same as holding both arrow keys today, so callers already face that combination. A stick resting between -0.5 and 0.5 on both axes sets nothing. So the main game's check that no direction or select flag is set still succeeds while the stick idles. A tests file builds an `Input` and assigns `leftArrow` directly. That still compiles and behaves the same, since no public member changes name or type.

Besides the new block, the constant and the comment at the bottom of `Update`, two comments have to change. The file header says the class polls the keyboard and mouse, and it should now name the pad and its mapping. The comment at the top of `Update` talks about a flag staying true while "its key" is held, which should now read key or button. Everything needed is already in `Microsoft.Xna.Framework.Input`: `Buttons`, `IsButtonDown`, `ThumbSticks` and `IsConnected`. No new import is needed.

A test cannot easily drive the real `GamePad.GetState` call. The behaviour worth pinning down is the mapping. A connected state with D-pad left down should yield `leftArrow` on the following update. The stick at exactly 0.5 should not count, while 0.51 should. A disconnected state with buttons reported down should yield nothing. Such tests would probably need the state injection to be factored out later. For now the mapping is small enough to check by reading it.

@@ -1,7 +1,9 @@
 /*
- * Polls the keyboard and mouse each Update and exposes the results as plain fields. The flags are
- * worked out from the state read at the end of the previous call, so they lag one call behind the
- * devices, and on the first call they all read as released.
+ * Polls the keyboard, mouse and first game pad each Update and exposes the results as plain fields.
+ * The flags are worked out from the state read at the end of the previous call, so they lag one call
+ * behind the devices, and on the first call they all read as released. A connected game pad drives
+ * the same flags as the keyboard: the D-pad or left thumb stick acts as the arrow keys, A or Start
+ * as Enter and Back as Escape. The cursor and clicks still come from the mouse only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,8 @@
        
         private bool isMouseEnabled;
         private bool isGamePadEnabled;
+        // How far the left thumb stick must be pushed before it counts as an arrow.
+        private const float thumbStickThreshold = 0.5f;
         private KeyboardState currentKeyboardState;
         private KeyboardState previousKeyboardState;
         private GamePadState currentGamePadState;
@@ -51,7 +55,7 @@
         public void Update(float deltaTime)
         {
             // These flags are cleared and set again on every call, so each stays true on every
-            // call while its key is held, not only on the first.
+            // call while its key or game pad button is held, not only on the first.
             escape = false;
             select = false;
             upArrow = false;
@@ -66,6 +70,23 @@
             if (currentKeyboardState.IsKeyDown(Keys.Down)) { downArrow = true; }
             if (currentKeyboardState.IsKeyDown(Keys.Left)) { leftArrow = true; }
             if (currentKeyboardState.IsKeyDown(Keys.Right)) { rightArrow = true; }
+
+            //GamePad
+            isGamePadEnabled = currentGamePadState.IsConnected;
+            if (isGamePadEnabled)
+            {
+                if (currentGamePadState.IsButtonDown(Buttons.Back)) { escape = true; }
+                if (currentGamePadState.IsButtonDown(Buttons.A) ||
+                    currentGamePadState.IsButtonDown(Buttons.Start)) { select = true; }
+                if (currentGamePadState.IsButtonDown(Buttons.DPadUp) ||
+                    currentGamePadState.ThumbSticks.Left.Y > thumbStickThreshold) { upArrow = true; }
+                if (currentGamePadState.IsButtonDown(Buttons.DPadDown) ||
+                    currentGamePadState.ThumbSticks.Left.Y < -thumbStickThreshold) { downArrow = true; }
+                if (currentGamePadState.IsButtonDown(Buttons.DPadLeft) ||
+                    currentGamePadState.ThumbSticks.Left.X < -thumbStickThreshold) { leftArrow = true; }
+                if (currentGamePadState.IsButtonDown(Buttons.DPadRight) ||
+                    currentGamePadState.ThumbSticks.Left.X > thumbStickThreshold) { rightArrow = true; }
+            }
 
             //Mouse
             if (currentMouseState.LeftButton == ButtonState.Pressed) 
@@ -87,7 +108,7 @@
             previousMouseState = currentMouseState;
 
             // The devices are read after the flags are set, and the flags use the state read on
-            // the previous call.
+            // the previous call. This includes whether the game pad counts as connected.
             currentKeyboardState = Keyboard.GetState();
             currentGamePadState = GamePad.GetState(PlayerIndex.One);
             currentMouseState = Mouse.GetState();
